The three phone panels on the login screen (register, fast register, SMS login) share a single verification-code countdown. When two panels are in use they corrupt each other: the seconds appear on the wrong panel, run too fast, or freeze with the code button stuck disabled. Typing in a field also re-enables the button while its label is still counting. Each panel should keep its own 300-second countdown in real time, whether or not it is visible, with its button disabled until the count ends. Sending again restarts that count, and closing a panel resets only that panel.

The resend wait lives in one integer, reSendTime, and one coroutine method, startTimer, which calls timesUpte once a second. All three Send*Result methods start that same coroutine, and timesUpte then guesses whose count it is by looking at which panel is active, in the order fast register, register, SMS. Nothing records which panel actually asked for the code. That missing fact is the cause of most of what I want to fix here.

The first consequence is that seconds land in the wrong place. If an SMS countdown is running and the fast register panel is also active, the fast register branch wins. Its label shows the SMS seconds, and when the count passes zero it is the fast register button that becomes enabled. The SMS label keeps its last number and its button stays disabled.

The second is speed. StartCoroutine does not replace a loop that is already running, so a second send leaves two loops decrementing the same counter. Suppose the SMS label has come down to 200 when a fast register code is sent with both panels active. Under the present lines the new loop decrements at once, the fast register label starts at 199秒, and from then on it loses two every second, so the wait lasts roughly 100 seconds instead of 300. With separate countdowns the fast register label starts at 299秒 and the SMS label carries on from 200 at its normal pace.

The third is in the closing methods. Each of them calls StopAllCoroutines and puts the shared counter back to 300, and then restores only its own button and label. Closing fast register while the SMS panel is waiting therefore kills the SMS countdown too, and the SMS label freezes at whatever it last showed. The same happens when a count finishes, because timesUpte also stops every coroutine.

There is a quieter failure when no panel is active. The counter keeps dropping, none of the branches runs, and the loop ends by itself with reSendTime at -1. Nothing resets it on that path, so the next Send*Result finds the while condition false and shows no countdown at all, although it still disables the button. Whether a panel is ever hidden without going through its closing method still has to be checked, but the timer should not depend on it.

CorrectInput adds a problem of its own. Outside the simplify package it sets each code button purely from the phone text. With 12345678901 in the SMS field and 250秒 on the label, one call enables the button while the label is still counting. A press then probably leads to another send result, which is exactly how a second loop gets started. The button has to consider both the text and the countdown.

I want one small countdown object per panel, kept as a private nested class because nothing outside this screen needs it. It holds the button and label it was begun with, the moment it began and the last number it displayed. Being tied to a specific button and label, it no longer needs to ask which panel is active, and the three copies of the label and button code collapse into one.

The narrower alternative is to keep the coroutines, hold a handle for each panel and stop only that one. That cures the cross-talk, but a coroutine dies when its game object is deactivated, which would leave a countdown marked as running with nobody advancing it. Once CorrectInput respects that mark, the button could remain disabled until the panel is closed. So I prefer to measure from a start time and let Update, which is empty today, advance all three. If Update is interrupted, the next call simply works out the right number.

For the clock I use Time.realtimeSinceStartup. WaitForSeconds follows the game's time scale and drifts by up to a frame on each step, while a resend wait is about real seconds. I store the start time rather than a deadline so that the elapsed time is never below zero on the first tick; adding 300 to a float and subtracting again could round slightly upwards and show the wrong first number. How the clock behaves while the app is suspended probably differs between platforms, and I leave that to the engine.

The visible sequence should stay as it is now. At 0 seconds elapsed the formula gives 299, at 299 seconds it gives 0, and at 300 it gives -1, which enables the button and restores 发送验证码. That matches the present loop, which decrements before displaying. Begin calls Tick immediately, so 299秒 appears without waiting for a frame, and Tick writes to the label only when the number changes, so running in Update does not reassign the text every frame.

Beginning a countdown that is already running restarts it at 299. A send result means a new code has gone out, so a full wait is the natural reading, and only the start time is replaced, so the pace cannot double. When the count ends the button is enabled without re-reading the phone field, as today; the next CorrectInput call applies the text rule again.

Closing a panel still resets it: the count stops, the button is disabled and the label returns to its resting text, just no longer on behalf of the other two. Stop therefore only clears the running state, and the lines in each closing method that set the button and label remain. A result that arrives after its panel has closed still begins a count, and the label is then correct if the panel is opened again.

The countdown objects are created with the component rather than in Start, and they receive their button and label only when they begin. That way CorrectInput and the closing methods are safe even if they run before Start. The public methods keep their names and signatures. Existing tests call CorrectInput and expect the SMS code button to be enabled; with no countdown running the condition reduces to the old one, so that expectation holds. The coroutine import is no longer needed, and the comments describing the shared counter have to change with the code.

Tests should pin the separation first: begin SMS, begin fast register, close fast register, and check that the SMS button is still disabled and its label still moves. Next, call CorrectInput with 11 digits during a count and expect the button to stay disabled, then expect it to be enabled once 300 seconds have passed. A repeated send on one panel should show 299秒 again and lose one per second. Finally, a count that runs out while its panel is hidden should leave the button enabled and the next send should count normally.

@@ -3,12 +3,10 @@
  * and CorrectInput recomputes those states from the current field text. The button handlers check
  * their fields, start the loading window and pass the data to GameCenter for account, SMS, WeChat,
  * QQ, visitor, Fork, SollaRen and registration logins. The Send*Result methods start a one-second
- * countdown coroutine, and all three phone panels share its single reSendTime counter. The Close
- * method of each phone panel stops all coroutines, puts the counter back to 300 and clears that
- * panel's fields.
+ * interval countdown for their own panel, and Update moves every running countdown on. The Close
+ * method of each phone panel stops that panel's countdown only and clears that panel's fields.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class UILogin : MonoBehaviour
@@ -93,11 +91,16 @@
 	private Action smsCloseCallback;
 	public GameObject service;
 	/// <summary>
-	/// Seconds left on the verification-code countdown, shared by the register, fast register and
-	/// SMS panels. 300 is the resting value, restored when a countdown ends or a panel closes.
-	/// timesUpte decrements it before showing it, so the first label reads 299.
-	/// </summary>
-	private int reSendTime = 300; 
+	/// Length of a verification-code countdown in seconds. The first label already reads one
+	/// less, 299.
+	/// </summary>
+	private const int reSendSeconds = 300;
+	/// <summary>
+	/// One countdown per phone panel, so that none of them can speed up or stop another.
+	/// </summary>
+	private readonly PhoneCodeCountdown regCountdown = new PhoneCodeCountdown ();
+	private readonly PhoneCodeCountdown regFastCountdown = new PhoneCodeCountdown ();
+	private readonly PhoneCodeCountdown smsCountdown = new PhoneCodeCountdown ();
     /// <summary>
     /// Only checkSimplifyUpdateVersionLogin assigns this; LastSaveLogin reads it instead of
     /// GameCenter.LastLoginPlatType when IsSimplifyUpdateVersion is set.
@@ -138,7 +141,9 @@
 
 	void Update ()
 	{
-
+		regCountdown.Tick ();
+		regFastCountdown.Tick ();
+		smsCountdown.Tick ();
 	}
 
 	public void CorrectInput ()
@@ -150,9 +155,13 @@
 		if (!GameCenter.IsSimplifyPackage) {
 			// The normal register button checks only for a length of 11. Fast register and SMS
 			// also need the text to parse as a long, so 12345678901 passes and 1234567890a fails.
-			buttonPhoneCodeReg.isEnabled = phoneInputReg.value.Length == 11 ? true : false;
-			buttonPhoneCodeRegFast.isEnabled = phoneInputRegFast.value.Length == 11 && isNumber (phoneInputRegFast.value);
-			buttonPhoneCodeSMS.isEnabled = phoneInputSMS.value.Length == 11 && isNumber (phoneInputSMS.value);
+			// While a panel's countdown runs, its button stays disabled whatever the text is.
+			buttonPhoneCodeReg.isEnabled = !regCountdown.IsRunning
+				&& phoneInputReg.value.Length == 11;
+			buttonPhoneCodeRegFast.isEnabled = !regFastCountdown.IsRunning
+				&& phoneInputRegFast.value.Length == 11 && isNumber (phoneInputRegFast.value);
+			buttonPhoneCodeSMS.isEnabled = !smsCountdown.IsRunning
+				&& phoneInputSMS.value.Length == 11 && isNumber (phoneInputSMS.value);
 		}
 	}
 
@@ -171,59 +180,63 @@
 	}
 
 	/// <summary>
-	/// Calls timesUpte once a second while the counter is not negative. When the count runs past
-	/// zero on a visible panel, timesUpte stops all coroutines, and this loop with them.
-	/// </summary>
-	IEnumerator startTimer ()
-	{
-		while (reSendTime >= 0) {
-			timesUpte ();
-			yield return new WaitForSeconds (1);
-		}
-	}
-
-	/// <summary>
-	/// Decrements the shared counter and updates only the first active panel, checked in the order
-	/// fast register, register, SMS. Trace: from 300 the label counts 299 down to 0, and the tick
-	/// that reaches -1 re-enables that panel's button and restores its label.
-	/// </summary>
-	private void timesUpte ()
-	{
-		reSendTime--;
-		if (fastRegHolder != null && fastRegHolder.activeSelf) {
-			if (reSendTime >= 0) {
-				buttonPhoneCodeRegFastLabel.text = reSendTime.ToString () + "秒";
+	/// Countdown of one panel's code button. It is measured from the real time at which it began,
+	/// so it does not depend on the panel being visible.
+	/// </summary>
+	private class PhoneCodeCountdown
+	{
+		private UIButton button;
+		private UILabel label;
+		private float startTime;
+		private int shownSeconds;
+
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Disables the button and shows the first number at once. Calling it during a countdown
+		/// restarts the full count.
+		/// </summary>
+		public void Begin (UIButton codeButton, UILabel codeLabel)
+		{
+			button = codeButton;
+			label = codeLabel;
+			startTime = Time.realtimeSinceStartup;
+			shownSeconds = reSendSeconds;
+			IsRunning = true;
+			button.isEnabled = false;
+			Tick ();
+		}
+
+		/// <summary>
+		/// Trace: the label counts 299 down to 0, and at 300 elapsed seconds the value reaches -1,
+		/// which re-enables the button and restores the label.
+		/// </summary>
+		public void Tick ()
+		{
+			if (!IsRunning) {
+				return;
+			}
+			int secondsLeft = reSendSeconds - 1 - Mathf.FloorToInt (Time.realtimeSinceStartup - startTime);
+			if (secondsLeft == shownSeconds) {
+				return;
+			}
+			shownSeconds = secondsLeft;
+			if (secondsLeft >= 0) {
+				label.text = secondsLeft.ToString () + "秒";
 			}
 			else {
-				buttonPhoneCodeRegFast.isEnabled = true;
-				buttonPhoneCodeRegFastLabel.text = "发送验证码";
-				// StopAllCoroutines ends every coroutine on this component, not just the timer;
-				// the reset to 300 lets the next send start a full countdown.
-				StopAllCoroutines ();
-				reSendTime = 300;
+				IsRunning = false;
+				button.isEnabled = true;
+				label.text = "发送验证码";
 			}
 		}
-		else if (regHolder != null && regHolder.activeSelf) {
-			if (reSendTime >= 0) {
-				buttonPhoneCodeRegLabel.text = reSendTime.ToString () + "秒";
-			}
-			else {
-				buttonPhoneCodeReg.isEnabled = true;
-				buttonPhoneCodeRegLabel.text = "发送验证码";
-				StopAllCoroutines ();
-				reSendTime = 300;
-			}
-		}
-		else if (smsLoginHolder != null && smsLoginHolder.activeSelf) {
-			if (reSendTime >= 0) {
-				buttonPhoneCodeSMSLabel.text = reSendTime.ToString () + "秒";
-			}
-			else {
-				buttonPhoneCodeSMS.isEnabled = true;
-				buttonPhoneCodeSMSLabel.text = "发送验证码";
-				StopAllCoroutines ();
-				reSendTime = 300;
-			}
+
+		/// <summary>
+		/// Ends the count early and leaves the button and the label to the caller.
+		/// </summary>
+		public void Stop ()
+		{
+			IsRunning = false;
 		}
 	}
 
@@ -419,12 +432,11 @@
 
 	public void CloseReg ()
 	{
-		// Besides hiding the panel, it stops the countdown, resets the counter and empties every
-		// register field, so reopening starts blank. The code button stays disabled until
-		// CorrectInput enables it again.
+		// Besides hiding the panel, it stops this panel's countdown and empties every register
+		// field, so reopening starts blank. The code button stays disabled until CorrectInput
+		// enables it again.
 		regHolder.SetActive (false);
-		StopAllCoroutines ();
-		reSendTime = 300;
+		regCountdown.Stop ();
 		accountInputReg.value = string.Empty;
 		passwordInputReg.value = string.Empty;
 		passwordInputRegRepeat.value = string.Empty;
@@ -445,8 +457,7 @@
 	public void CloseRegFast ()
 	{
 		fastRegHolder.SetActive (false);
-		StopAllCoroutines ();
-		reSendTime = 300;
+		regFastCountdown.Stop ();
 		phoneInputRegFast.value = string.Empty;
 		captchaInputRegFast.value = string.Empty;
 		passwordInputRegFast.value = string.Empty;
@@ -480,8 +491,7 @@
 			smsCloseCallback ();
 		}
 		smsLoginHolder.SetActive (false);
-		StopAllCoroutines ();
-		reSendTime = 300;
+		smsCountdown.Stop ();
 		phoneInputSMS.value = string.Empty;
 		captchaInputSMS.value = string.Empty;
 		buttonPhoneCodeSMS.isEnabled = false;
@@ -601,25 +611,22 @@
 	}
 
 	/// <summary>
-	/// Each Send*Result starts the shared countdown and disables its own panel's code button;
-	/// timesUpte re-enables it once the count passes zero.
+	/// Each Send*Result begins its own panel's countdown, which disables that panel's code button
+	/// and re-enables it once the count passes zero.
 	/// </summary>
 	public void SendPhoneCodeForNormalResult ()
 	{
-		StartCoroutine (startTimer ());
-		buttonPhoneCodeReg.isEnabled = false;
+		regCountdown.Begin (buttonPhoneCodeReg, buttonPhoneCodeRegLabel);
 	}
 
 	public void SendPhoneCodeForFastResult ()
 	{
-		StartCoroutine (startTimer ());
-		buttonPhoneCodeRegFast.isEnabled = false;
+		regFastCountdown.Begin (buttonPhoneCodeRegFast, buttonPhoneCodeRegFastLabel);
 	}
 
 	public void SendPhoneCodeForSMSResult ()
 	{
-		StartCoroutine (startTimer ());
-		buttonPhoneCodeSMS.isEnabled = false;
+		smsCountdown.Begin (buttonPhoneCodeSMS, buttonPhoneCodeSMSLabel);
 	}
 
 	/// <summary>
